The settings tests leave several behaviours of the registry accessors loosely pinned. The only sub-second loss delay checked is 2500 ms, which gives 2 whether the value is truncated or rounded half to even, so the "fraction is dropped" claim is not really tested. Only the loss delay shows that a stored value beats a later default; the close delay does not. No test shows that writing a flag's default value explicitly keeps the default reading. Nothing shows that the iOS check ignores connected non-iOS clients. Please add cases covering these, without loosening any existing check.

The file checks the SCSettings registry accessors against the empty tree that TestBase leaves. The flag, Clear, disconnect-reason, Volatile and client-connection behaviours each have one test, and the delays have two. Most of those tests pin one direction of a behaviour and leave the other open. I want to close the cases that matter most for these accessors.

The clearest gap is the delay conversion. DelaysAreReadInSecondsWithMinusOneForInfinite stores 2500 in the loss delay value and expects ConnectionLossDelayGet to return 2, and its comment says the fraction is dropped. But 2500 / 1000 is exactly 2.5, and rounding half to even also gives 2. A conversion built on a default Math.Round would pass the test and still break the comment's claim. 1999 ms separates the two: truncation gives 1 and any rounding gives 2. So after the 2500 check I store 1999 in the same value and expect 1. A later change to rounding would then fail. The -1 checks further down stay as they are, because the new value is written first and then overwritten by the all-ones pattern.

The second gap is in MissingDelaysAreWrittenWithTheDefaultInTheirUnit. For the loss delay the test shows that a missing value is written back as 10000 ms, and that a later call with a default of 5 still returns 10, so the stored value wins. For the close delay it only shows the write-back: ConnectionCloseDelayGet(3) returns 3, and the settings key then holds 3. I add the matching half. ConnectionCloseDelayGet(8) must still return 3, and the stored value must still read 3 afterwards. That catches a getter that rewrites the value on every call, or one that always trusts its argument. Both would otherwise go unnoticed, because the first call alone cannot tell them apart from the correct behaviour.

The third gap is in the flags. FlagsFallBackToTheirDefaultsAndFollowStoredValues checks the defaults with nothing stored. It then stores the opposite of each default and checks that the readings flip. It never stores a value equal to the default. A reader that treats "value present" as "flag set", or that inverts a stored 1 for the network connection, would still pass both halves. I add a separate Fact that stores 1 for REGISTRY_VALUE_NETWORK_CONNECTION_ENABLED and 0 for REGISTRY_VALUE_ENCRYPTION_SSL_ENABLED in the service subkey, and 0 for REGISTRY_VALUE_DIAGNOSTIC_ENABLED on the settings key itself. It then expects network connection enabled, encryption disabled and diagnostics disabled. I keep this as a new test rather than appending to the existing one. The existing test already wrote the opposite values, so rewriting them there would test the overwrite, not a fresh explicit default.

I leave the LAN check and the server start type out of that new test on purpose. The existing comment says the LAN check turns false without a separate LAN value, so it probably derives from other values. I do not want to assert what it reads from a combination I have not reasoned through. The start type uses a numeric code where 1 reads as not automatic. Which stored code means automatic is not something these tests establish, so asserting one would be a guess.

The fourth gap is in AnyConnectedClientCounts. It adds a disconnected Android client and checks only HasClientConnected. It then adds a connected iOS client and checks that both HasClientConnected and HasiOSUSBClientConnected are true. Nothing rules out an iOS check that is really just "any client connected". I add two things. First, HasiOSUSBClientConnected must also be false while only the disconnected Android client exists, and the comment changes to say the disconnected client is not enough for either check. Second, a new Fact writes a connected Android client and a disconnected iOS client through the same Client helper. It expects HasClientConnected to be true and HasiOSUSBClientConnected to be false. That pins down both conditions of the iOS check, OS type and connected status. It uses only what Client writes: description, OS type and connected flag, the same three inputs the existing test relies on.

Take the example inputs under the present lines. For a loss delay of 1999 ms nothing is asserted today, and a rounding conversion would return 2 unnoticed. Under the new lines the test requires 1. For a close delay already stored as 3, a call with default 8 is unchecked today. Under the new lines it must return 3 and leave the value at 3. For clients "client1" (Android, connected) and "client2" (iOS, disconnected), nothing is checked today. Under the new lines the general check is true and the iOS check is false.

I considered the other tests and chose not to touch them. The disconnect-reason test could become a table-driven Theory. But the exact parameter type of the code argument is not something I want to rely on through attribute conversions, and a Theory adds no new cases. The Volatile fallback test could check what happens when a client has both its own Volatile key and a wall index. The present lines do not establish which one takes precedence, so asserting it would invent behaviour. The Clear test does not say whether the network connection value is deleted or reset, only that it reads the default, so I leave it as is. The beta expiry check stays exactly as it stands.

Every existing assertion stays. The new ones either extend a test among its current checks, in the two delay tests and the client test, or live in their own Facts, so no earlier expectation changes. The one comment I touch is in AnyConnectedClientCounts, because the added assertion makes "not enough" apply to both checks. The delay comment about the fraction being dropped stays, and a new comment after the 2500 check explains why 1999 is the deciding value.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void FlagsStoredWithTheirDefaultValuesReadTheSame()
+        {
+            // Writing a default explicitly must not flip its flag: a stored 1 keeps the network
+            // connection enabled, and a stored 0 keeps encryption and diagnostics disabled.
+            SetAt(CONST.REGISTRY_PATH_SPACEDESK_SETTINGS_SERVICE, CONST.REGISTRY_VALUE_NETWORK_CONNECTION_ENABLED, 1);
+            SetAt(CONST.REGISTRY_PATH_SPACEDESK_SETTINGS_SERVICE, CONST.REGISTRY_VALUE_ENCRYPTION_SSL_ENABLED, 0);
+            Set("", CONST.REGISTRY_VALUE_DIAGNOSTIC_ENABLED, 0);
+
+            Assert.True(SCSettings.IsNetworkConnectionEnabled());
+            Assert.False(SCSettings.IsEncryptionEnabled());
+            Assert.False(SCSettings.IsDiagnosticEnabled());
+        }
+
+        [Fact]
         public void DelaysAreReadInSecondsWithMinusOneForInfinite()
         {
             // The loss delay is stored in milliseconds and returned in whole seconds, so 2500 ms
@@ -49,6 +63,11 @@
             Set("", CONST.REGISTRY_VALUE_VIDEOWALL_DISCONNECT_DELAY, 7);
             Assert.Equal(2, SCSettings.ConnectionLossDelayGet(CONST.SPACEDESK_DEFAULT_DISCONNECT_DELAY));
             Assert.Equal(7, SCSettings.ConnectionCloseDelayGet(0));
+
+            // 2500 ms alone cannot tell truncation from rounding half to even, so 1999 ms settles
+            // it: the fraction is dropped and the result is 1, not 2.
+            SetAt(CONST.REGISTRY_PATH_SPACEDESK_SETTINGS_SERVICE, CONST.REGISTRY_VALUE_CONNECTION_LOSS_DELAY_MS, 1999);
+            Assert.Equal(1, SCSettings.ConnectionLossDelayGet(CONST.SPACEDESK_DEFAULT_DISCONNECT_DELAY));
 
             // The loss delay is a DWord, so the all-ones pattern is written through an unchecked
             // cast; it comes back as -1, the same as a stored close delay of -1.
@@ -67,6 +86,10 @@
             // The close delay default of 3 is written as 3 seconds, while the loss delay default
             // of 10 is written as 10000 ms.
             Assert.Equal(3, SCSettings.ConnectionCloseDelayGet(3));
+            Assert.Equal(3, Get("", CONST.REGISTRY_VALUE_VIDEOWALL_DISCONNECT_DELAY));
+            // The stored close delay wins in the same way, so a later default of 8 still gives 3
+            // and leaves the stored value alone.
+            Assert.Equal(3, SCSettings.ConnectionCloseDelayGet(8));
             Assert.Equal(3, Get("", CONST.REGISTRY_VALUE_VIDEOWALL_DISCONNECT_DELAY));
 
             Assert.Equal(10, SCSettings.ConnectionLossDelayGet(10));
@@ -135,15 +158,28 @@
         [Fact]
         public void AnyConnectedClientCounts()
         {
-            // One disconnected client is not enough; once a connected iOS client is added, both
-            // checks pass using only what Client writes: description, OS type and connected
-            // status.
+            // One disconnected client is not enough for either check; once a connected iOS client
+            // is added, both checks pass using only what Client writes: description, OS type and
+            // connected status.
             Client("client1", "Tablet", ClientOSType.Android, false);
             Assert.False(SCSettings.HasClientConnected());
+            Assert.False(SCSettings.HasiOSUSBClientConnected());
 
             Client("client2", "Phone", ClientOSType.iOS, true);
             Assert.True(SCSettings.HasClientConnected());
             Assert.True(SCSettings.HasiOSUSBClientConnected());
         }
+
+        [Fact]
+        public void ConnectedAndroidClientDoesNotCountAsIOS()
+        {
+            // A connected Android client is enough for the general check, but the iOS check needs
+            // a client that is both iOS and connected, so a disconnected iOS client does not help.
+            Client("client1", "Tablet", ClientOSType.Android, true);
+            Client("client2", "Phone", ClientOSType.iOS, false);
+
+            Assert.True(SCSettings.HasClientConnected());
+            Assert.False(SCSettings.HasiOSUSBClientConnected());
+        }
     }
 }
